The upgrade screen tests only look at skills inside a single opening of the screen. Closing it with B makes Canvas/Assets unfindable, so a reopened screen has to rebuild its buttons and essence label from PlayerStats. Nothing checks that it does. A regression where reopening shows owned skills as buyable again, or a stale essence count, would pass every test. Add coverage for a purchase surviving a close and reopen.

Every test here works within one opening of the upgrade screen. `UnlockingOpensChildrenAndRefusesWhatIsNotAffordableOrLocked` opens with 15 essence, buys the Resolve root for 10, and checks the result while the screen is still up. Resolve goes non-interactable with `unlockedColor` as its disabled color, Health I becomes interactable, and essence drops to 5. The first test shows that pressing B again closes the screen: `GameObject.Find("Canvas/Assets")` then returns null, so the UI is at least deactivated and possibly destroyed. Whatever the screen shows on the next press of B has to be rebuilt from `PlayerStats`, and that rebuild is exactly what no test covers.

The gap is realistic. If the tree buttons set their state only when a skill is clicked, rather than whenever the screen opens, a reopened Resolve tree would show the root locked or buyable again. The same applies to the essence label if it is written only after a purchase. Each existing check would still pass, because none of them closes the screen between buying and inspecting.

I want one new test: open with 15, show the Resolve tree, buy the root, close with B and assert Canvas/Assets is gone, then open again. After reopening it clicks Tree Menu/Resolve again, since `GameObject.Find` only sees active objects. It then expects Resolve non-interactable with `unlockedColor`, Health I interactable, and the label reading "Essence: 5". Under a correct implementation the label stays "Essence: 5" across the reopen. Under the broken one I am guarding against, the label could keep its initial text, and Resolve could come back interactable with `lockedColor` or the normal color. The `SkillTreeManager` has to be looked up again after reopening, because the first instance may have been destroyed with the screen. Reusing a reference from before the close could hit a dead object.

The "press B, wait 2" pair appears repeatedly across the file, and the new test needs it twice. I am adding a small `Toggle` helper next to `Skill` so the new test reads as open, buy, close, reopen. I am deliberately leaving the existing tests' inline key presses alone so as not to touch checks unrelated to this case. I considered also clicking the owned root again to prove it isn't charged twice. That depends on whether the driver will click a non-interactable button at all, which still has to be checked, so I am not relying on it.

The test pins down two things: the unlocked color and interactability come from `PlayerStats.Instance.unlockedSkills` on every opening, and the essence label reflects the current balance on opening, not only after a click. It loosens nothing that is already asserted.

@@ -37,6 +37,13 @@
     /// button.
     /// </summary>
     static Button Skill(string path) => GameObject.Find(Skills + path).GetComponent<Button>();
+
+    /// <summary>Presses B and lets two frames pass, so the screen has finished opening or closing.</summary>
+    static void Toggle(Driver d)
+    {
+        d.Execute("press B");
+        d.Execute("wait 2");
+    }
 
     [Fact]
     public void BPausesOpensSkillsAndBuysARootInEachTree()
@@ -93,6 +100,27 @@
     }
 
     [Fact]
+    public void ReopeningKeepsUnlockedSkillsAndTheEssenceLabel()
+    {
+        var d = Open(15);
+        d.Execute("click " + Skills + "Tree Menu/Resolve");
+        d.Execute("click " + Skills + "Resolve Tree/Resolve");
+        Assert.Equal(5, PlayerStats.Instance.PlayerEssence);
+        Toggle(d);
+        Assert.Null(GameObject.Find("Canvas/Assets"));
+
+        // The screen is gone while closed, so on reopening the button states and the label must be
+        // rebuilt from PlayerStats. The manager is looked up again for the same reason.
+        Toggle(d);
+        SkillTreeManager manager = GameObject.Find(Skills.TrimEnd('/')).GetComponent<SkillTreeManager>();
+        d.Execute("click " + Skills + "Tree Menu/Resolve");
+        Assert.False(Skill("Resolve Tree/Resolve").interactable);
+        Assert.Equal(manager.unlockedColor, Skill("Resolve Tree/Resolve").colors.disabledColor);
+        Assert.True(Skill("Resolve Tree/Health I").interactable);
+        Assert.Equal("Essence: 5", GameObject.Find(Skills + "Essence").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void SecondChanceRevivesOnceWithFullHealth()
     {
         var d = Open(110);
